The quick-join and team-join handlers each carry their own copy of the same three responses: the toast for a refused join, the reconnect confirmation, and the dialog with a single acknowledgement button. The last one also runs a loop that can only ever go round once. A wording or behaviour change has to be made twice, and missing one copy makes the two ways of joining disagree. Each of these three responses should be defined once and used by both handlers. Players must see the same texts, buttons and outcomes as today. The dialog for several server buttons is out of scope.

The two join handlers, OnWkQuickJoin and OnWkTeamJoin, both branch on info.canJoin, and for three of the outcomes their bodies do the same thing. When canJoin is 0 each tests responce.error_msg and shows either that text or a fixed toast. When it is 2 each opens a confirmation that leads into IntoGame. When exactly one button arrives, each builds a one-button dialog. Apart from a comment in the quick-join copy, the statements match word for word.

The cause is simply that these responses live inside the handlers and have no name of their own. Nothing ties the copies together, so someone who rewords the default toast or changes what confirming a reconnect does has to remember the other handler. If they forget, the same server answer produces different results depending on how the player tried to join.

The single-button case is also harder to read than it needs to be. It sits under btnList.Count == 1, yet it allocates an array of btnList.Count entries and fills it with a for loop over j. Under that condition the array has one slot and the loop runs once, with j equal to 0. The button is always labelled 我知道了 with a null action, so nothing from the list goes into it. The loop suggests a variability that isn't there.

I want three small private methods, one per response. ShowJoinRefused takes the NetResponse, because the error text lives there and not in the decoded data. ConfirmReconnect and ShowJoinNotice take the WKCanJoinData, since they need only its title, its content and the object to pass on to IntoGame. The if/else chain stays in each handler, so each still reads as a list of outcomes, and only the bodies shrink to a call.

The more ambitious route would be one shared method for the whole decision, with both handlers delegating to it. I decide against that. The quick-join chain has a further test on responce.canJoin == 3 right after the reconnect case, and I don't want to merge or reorder branches in a change meant to leave behaviour alone. A merged method would probably need flags or callbacks for whatever differs between the handlers, which is harder to follow than two short chains calling common pieces.

I also leave the else branch that follows the single-button case where it is. It handles several buttons, and deciding how that should be shared is a separate question from these three fixed responses. ShowJoinNotice therefore covers only the acknowledgement dialog, and the Count == 1 test remains in the handlers, which keeps the choice between the two dialogs visible where it is made.

Take a refused join with canJoin 0 and error_msg "Table is full". Today the IsNullOrEmpty test is false, so the negated condition holds and the toast reads "Table is full". With ShowJoinRefused the same response goes through the same test and gives the same toast. If error_msg is null, both the present code and the new method fall to the else and show 该游戏桌暂无法加入. The texts and the order of the check are carried over unchanged.

Now take canJoin 4 with title "Notice", content "Closed" and one server button labelled "Retry". The present code creates a one-element array, puts in a button reading 我知道了 with no action, and calls OpenBox with "Notice", "Closed", null and that array. ShowJoinNotice builds the same one-element array directly and makes the same call. The label "Retry" is ignored in both, which may look surprising, but it is how the dialog behaves now and I keep it. A list of two buttons never reaches this method, because the Count == 1 test still guards it.

The reconnect case deserves a little care because its work happens later, inside a lambda. Today the lambda captures the handler's local info; in ConfirmReconnect it captures the parameter, which refers to the same object. Confirming therefore enters the same game with the same data. I keep the remaining ShowMessageBox arguments exactly as they are, and I keep the Debugger.LogError call with its message. Logging an ordinary confirmation as an error is odd, but changing its severity would alter the log output and has no place here.

Nothing outside the class should notice. The new methods are private, and no existing signature changes. I know that TW_HallMod calls IntoGame directly with its own data, and that call keeps working because IntoGame is only being called here, not altered. ConfirmReconnect still goes through the module's Inst, as the handlers do, so there is no new question about which instance receives the call.

The explanation of the reconnect case currently sits as a comment in the quick-join branch only. It belongs with the behaviour, so it moves into the summary of ConfirmReconnect, where it serves both handlers. The comment above the single-button test in the quick-join handler still describes what happens and stays. I place the three methods just before IntoGame, next to the code the reconnect confirmation leads to.

These paths end in static UI calls, so an automated test would probably need some stand-in for UIHallUtils and DlgMessageBox. What should be pinned down is that both handlers give the same result for the same response: canJoin 0 with and without an error_msg, canJoin 2 showing info.title and entering the game only after confirmation, and canJoin 4 with one button giving a single 我知道了. A two-button response is worth running through both handlers as well, to confirm that it still takes the other branch. By hand, feeding the same canned response to each handler and comparing the screens covers the same ground.

@@ -214,24 +214,11 @@
         }
         else if (info.canJoin == 0)
         {
-            if (!string.IsNullOrEmpty(responce.error_msg))
-            {
-                UIHallUtils.ShowToast(responce.error_msg);
-            }
-            else
-            {
-                UIHallUtils.ShowToast("该游戏桌暂无法加入");
-            }
+            ShowJoinRefused(responce);
         }
         else if (info.canJoin == 2)
         {
-            // Reconnect case: the dialog text is info.title and confirming enters the same game
-            // through IntoGame.
-            UIHallUtils.ShowMessageBox("提示", info.title, () =>
-            {
-                Debugger.LogError("断线重连加入房间");
-                IxsaRa.Singleton<TW_GameMod>.Inst.IntoGame(info);
-            }, "", null);
+            ConfirmReconnect(info);
         }
         else if (responce.canJoin == 3)
         {
@@ -248,13 +235,7 @@
                 // server label.
                 if (btnList.Count == 1)
                 {
-                    ButtonInfo[] buttonInfos = new ButtonInfo[btnList.Count];
-                    for (int j = 0; j < btnList.Count; j++)
-                    {
-                        ButtonInfo btninfo1 = new ButtonInfo("我知道了", true, null);
-                        buttonInfos[j] = btninfo1;
-                    }
-                    DlgMessageBox._ins.OpenBox(info.title, info.content, null, buttonInfos);
+                    ShowJoinNotice(info);
                 }
                 else
                 {
@@ -299,22 +280,11 @@
         }
         else if (info.canJoin == 0)
         {
-            if (!string.IsNullOrEmpty(responce.error_msg))
-            {
-                UIHallUtils.ShowToast(responce.error_msg);
-            }
-            else
-            {
-                UIHallUtils.ShowToast("该游戏桌暂无法加入");
-            }
+            ShowJoinRefused(responce);
         }
         else if (info.canJoin == 2)
         {
-            UIHallUtils.ShowMessageBox("提示", info.title, () =>
-            {
-                Debugger.LogError("断线重连加入房间");
-                IxsaRa.Singleton<TW_GameMod>.Inst.IntoGame(info);
-            }, "", null);
+            ConfirmReconnect(info);
         }
         else if (info.canJoin == 3)
         {
@@ -338,13 +308,7 @@
                 List<WKCanJoinButtonData> btnList = JsonConvert.DeserializeObject<List<WKCanJoinButtonData>>(info.button.ToString());
                 if (btnList.Count == 1)
                 {
-                    ButtonInfo[] buttonInfos = new ButtonInfo[btnList.Count];
-                    for (int j = 0; j < btnList.Count; j++)
-                    {
-                        ButtonInfo btninfo1 = new ButtonInfo("我知道了", true, null);
-                        buttonInfos[j] = btninfo1;
-                    }
-                    DlgMessageBox._ins.OpenBox(info.title, info.content, null, buttonInfos);
+                    ShowJoinNotice(info);
                 }
                 else
                 {
@@ -373,6 +337,44 @@
     }
 
     /// <summary>
+    /// Refusal toast shared by OnWkQuickJoin and OnWkTeamJoin: the server message, or a default
+    /// text when the response has none.
+    /// </summary>
+    private void ShowJoinRefused(NetResponse responce)
+    {
+        if (!string.IsNullOrEmpty(responce.error_msg))
+        {
+            UIHallUtils.ShowToast(responce.error_msg);
+        }
+        else
+        {
+            UIHallUtils.ShowToast("该游戏桌暂无法加入");
+        }
+    }
+
+    /// <summary>
+    /// Reconnect case of both join handlers: the dialog text is info.title and confirming enters
+    /// the same game through IntoGame.
+    /// </summary>
+    private void ConfirmReconnect(WKCanJoinData info)
+    {
+        UIHallUtils.ShowMessageBox("提示", info.title, () =>
+        {
+            Debugger.LogError("断线重连加入房间");
+            IxsaRa.Singleton<TW_GameMod>.Inst.IntoGame(info);
+        }, "", null);
+    }
+
+    /// <summary>
+    /// Shows info's title and content with one local acknowledgement button that has no action.
+    /// </summary>
+    private void ShowJoinNotice(WKCanJoinData info)
+    {
+        ButtonInfo[] buttonInfos = new ButtonInfo[] { new ButtonInfo("我知道了", true, null) };
+        DlgMessageBox._ins.OpenBox(info.title, info.content, null, buttonInfos);
+    }
+
+    /// <summary>
     /// Marks the entry type, then either diverts to the youth check or records the target room and
     /// starts the game.
     /// </summary>
